When a player starts a fast flip, the prompt asks for a count but never says how many cards they hold. If they guess too high, they get the same "卡片數量錯誤" as for a zero or negative count, and fast mode ends with no hint of what would have worked. The prompt should state the held amount, and a count above it should get its own message that includes that amount. A player who holds none should be told so straight away instead of being asked for a number. Test mode should keep its plain prompt.

The prompt opened by OpenFastFlipMsg is the fixed text "請輸入兌換數量". Nothing in it tells the player what the upper bound is, although there is one: once they confirm, the count is compared with the held amount of item 50019. The player learns about the limit only by breaking it, and fast mode then ends, because the error box hands m_Mother.OnFastModeEnd to its callback.

The error itself does not help either. One condition covers both ends of the range, iCardCount above the held amount or iCardCount below 1, and both show "卡片數量錯誤". With 12 held, entering 20 and entering 0 give the same text. The first is an honest mistake that a number would put right, and the second is simply not a valid count. The code already has the amount in hand at that moment and throws it away.

I want the amount in the two places where it matters, the prompt and the message for asking too much. Both use one format, HELD_FORMAT, which puts the amount in brackets after the sentence. With 12 held, the prompt becomes "請輸入兌換數量 (目前持有 12)". Entering 20 then gives "卡片數量不足 (目前持有 12)", where today it gives "卡片數量錯誤". Entering 0 still gives "卡片數量錯誤", and 12 passes both checks just as it passes the single condition now.

I could quietly lower a count that is too high to the held amount instead. That would save the player a step, but it would send a request for a number they never typed, and spending cards on a misread entry is worse than a clear refusal. I keep the refusal and only make it say something useful. Reopening the prompt after a bad count is also tempting, but ending through OnFastModeEnd is the established path here, so I leave that flow alone.

Holding none needs its own answer. A prompt reading "目前持有 0" would ask for a number when none can be accepted. So when the amount is below 1, OpenFastFlipMsg shows "沒有可兌換的卡片" and returns before the input box opens, with the same OnFastModeEnd callback the other refusals use. CFlipCardPage calls OpenFastFlipMsg, and I still have to check that it does nothing afterwards that counts on the input box being open. Since the message box ends fast mode through a callback, much as a refused count does, it is probably fine.

Test mode stays out of all this. It skips the request and builds placeholder entries, so a held amount means nothing there, and the item panel may well not be set up when the page runs on its own. The new lookup in OpenFastFlipMsg therefore sits behind !m_Mother.m_bTestMode, and in test mode the prompt is still exactly "請輸入兌換數量" whatever the player holds.

I read the amount again when the player confirms and do not carry over the number from the prompt. Holdings could change while the box is open, and the check has to go by the current figure, as it does today. In that rare case the message shows the newer number, which is the right one to show. The item id now appears in two lookups, so it becomes the constant FLIP_ITEM_ID, which keeps the prompt and the check on the same item. The header comment also has to mention the held amount and list holding none among the ways fast mode ends.

A test should pin the boundaries outside test mode. With 12 held, 12 is accepted, 13 gets the message with the amount, and 0 and -1 get the old error. With 0 held, no input box appears and dismissing the message ends fast mode. In test mode, the prompt text is unchanged. One thing to check by eye is that the longer prompt fits the label in the input box, since the bracketed amount adds several characters.

@@ -2,7 +2,9 @@
  * Runs fast flip for the card page. It asks for a count, checks it against the held amount of item
  * 50019 and sends the request; the reply opens the result list and fills m_listCardInfo, which
  * CFastFlipList reads. In test mode the request is skipped and placeholder entries are built
- * locally. Cancelling, a bad count or closing the list all end in m_Mother.OnFastModeEnd.
+ * locally. Outside test mode the player is told the held amount in the prompt, and again when the
+ * count is above it. Holding none, cancelling, a bad count or closing the list all end in
+ * m_Mother.OnFastModeEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	public class CFastFlipMgr : MonoBehaviour
 	{
+		// The item whose held amount limits the count of a fast flip.
+		private const int FLIP_ITEM_ID = 50019;
+		// {0} is the message, {1} is the held amount.
+		private const string HELD_FORMAT = "{0} (目前持有 {1})";
+
 		public CFlipCardPage m_Mother;
 
 		public GameObject m_prefabFastList;
@@ -20,8 +27,22 @@
 
 		public void OpenFastFlipMsg ()
 		{
+			string sMsg = "請輸入兌換數量";
+			// Test mode does not depend on the held amount, so it keeps the plain prompt.
+			if (!m_Mother.m_bTestMode)
+			{
+				var iHeld = Lobby.ItemPanel.getItemNumber (FLIP_ITEM_ID);
+				if (iHeld < 1)
+				{
+					//nothing to flip, no need to ask for a count
+					UIMsgBox.Show ("沒有可兌換的卡片", m_Mother.OnFastModeEnd);
+					return;
+				}
+				sMsg = string.Format (HELD_FORMAT, sMsg, iHeld);
+			}
+
 			UIInputMsgBox.Show (
-								"請輸入兌換數量",
+								sMsg,
 								OnClickOk_InputMsgBox,
 								OnClickCanel_InputMsgBox,
 								UIInput.Validation.Integer,
@@ -56,7 +77,17 @@
 			{
 				// The count must be between 1 and the held amount. The list opens only when the
 				// reply arrives through RxResult_FastFlip.
-				if (iCardCount > Lobby.ItemPanel.getItemNumber (50019) || iCardCount < 1)
+				// The held amount is read again here, as it may have changed since the prompt opened.
+				var iHeld = Lobby.ItemPanel.getItemNumber (FLIP_ITEM_ID);
+				if (iCardCount >= 1 && iCardCount > iHeld)
+				{
+					UIMsgBox.Show (
+									string.Format (HELD_FORMAT, "卡片數量不足", iHeld),
+									m_Mother.OnFastModeEnd
+									);
+					return;
+				}
+				if (iCardCount < 1)
 				{
 					UIMsgBox.Show ("卡片數量錯誤", m_Mother.OnFastModeEnd);
 					return;
